SeqMaterialData can believe its material already holds a value it does not. After Reset, asking for cutoff to be off leaves CUT_OFF enabled if the material had it on, and the depth test is still treated as already sent. On a fresh wrapper, a first threshold, depth offset or render queue of 0 is dropped too. The first request after construction or Reset should always take effect, otherwise sprites keep stale render state.

The class skips a write when the requested value equals its cached copy, so it is only correct while each cached copy tells the truth about the material. At two moments it does not. On construction, the blend factors start at DstAlpha and the threshold, depth offset and render queue start at 0, although nothing has been sent yet. In Reset, the cache is overwritten with ordinary values that the material need not hold, and _ztest is not touched at all. Only _ztest and _zwrite start at -1, a value that no real request matches.

The cutoff flag is the worst case. The constructor seeds it from the keyword, but Reset forces it to false without asking the material. Take a material with CUT_OFF enabled: after Reset the cache says false, CutOff(false) sees no difference, and the keyword stays on. If Reset reads the keyword again, the cache says true, the request differs, and the keyword is disabled. A smaller example is Threshold(0) on a new wrapper around a material whose own threshold is 0.5. Today the difference from the cached 0 is 0, which is within 0.0001, so the call returns and 0.5 survives. With NaN in the cache the difference is NaN, the comparison is false, and the value goes through.

I want one definition of "nothing known yet", so the constructor should call Reset and the field initialisers should go. Two sets of starting values are how _ztest came to be forgotten. Having Reset push defaults to the material would also bring the two into line, but it would change rendering at the moment of the call and force me to choose defaults the shader may not share. Forgetting the cache leaves the material alone until somebody asks for something.

The placeholders need some care. -1 suits the blend factors, depth test and depth write, since none of them has a meaningful -1. It does not suit the render queue, where Unity takes -1 to mean the shader's own queue, nor the depth offset, where a small negative number is a reasonable argument; int.MinValue serves for both. The keyword can be read back cheaply, so it needs no placeholder, and the existing check on the material still covers a null one, including a Reset after the material is gone. The remark in Threshold about a first zero being ignored stops being true and has to change as well.

SeqState builds this wrapper and passes itself to Modify, and that path should look the same, because Modify probably never asks for the old starting values; that is worth confirming, as is who calls Reset. The cost is at most one redundant write per setter after construction or Reset. Tests should pin down that CutOff(false) after Reset clears an enabled keyword, that a repeated ZTest value is sent again after Reset, that a first Threshold(0), ZOffset(0) and RenderQueue(0) reach the material, and that Reset by itself changes nothing on it.

@@ -14,16 +14,16 @@
         public Material material { get; private set; }
 
         /// <summary>
-        /// Cached copies of the values last sent to the material; ztest and zwrite start at -1,
-        /// outside the values Modify writes (Less, 0 or 1), so the first call to those setters
-        /// always writes.
+        /// Cached copies of the values last sent to the material. Their starting values come from
+        /// Reset, which the constructor calls, so a value that was never sent is not mistaken for
+        /// one the material already holds.
         /// </summary>
         private float _threshold;
         private bool _cutoff;
-        private BlendMode _src = BlendMode.DstAlpha;
-        private BlendMode _dst = BlendMode.DstAlpha;
-        private int _ztest = -1;
-        private int _zwrite = -1;
+        private BlendMode _src;
+        private BlendMode _dst;
+        private int _ztest;
+        private int _zwrite;
         private int _zoffset;
         private int _renderQueue;
         /// <summary>
@@ -34,9 +34,7 @@
 
         internal SeqMaterialData(Material m) {
             material = m;
-            // Seeds the cutoff cache from the material's current keyword, so CutOff only toggles
-            // the keyword when the requested state differs.
-            _cutoff = m && m.IsKeywordEnabled("CUT_OFF");
+            Reset();
         }
 
         internal void Dispose() {
@@ -47,17 +45,20 @@
         }
 
         /// <summary>
-        /// Overwrites most cached values; afterwards a setter writes whenever its value differs
-        /// from the value set here.
+        /// Forgets every cached value without touching the material; the next call to each setter
+        /// writes, whatever its value. The cutoff state is read back from the material's keyword,
+        /// so CutOff toggles it only when the requested state differs.
         /// </summary>
         internal void Reset() {
-            _threshold = 0;
-            _cutoff = false;
-            _src = BlendMode.OneMinusDstAlpha;
-            _dst = BlendMode.DstAlpha;
+            _threshold = float.NaN;
+            _cutoff = material && material.IsKeywordEnabled("CUT_OFF");
+            _src = (BlendMode) (-1);
+            _dst = (BlendMode) (-1);
+            _ztest = -1;
             _zwrite = -1;
-            _zoffset = 0;
-            _renderQueue = 0;
+            // -1 is a usable offset and, as a render queue, means the shader's own queue.
+            _zoffset = int.MinValue;
+            _renderQueue = int.MinValue;
         }
 
         internal void SetTexture(Texture t) {
@@ -74,8 +75,8 @@
                 return;
             }
 
-            // Changes within 0.0001 count as equal; since the cache starts at 0, a first
-            // Threshold(0) writes nothing.
+            // Changes within 0.0001 count as equal; while the cache is NaN the comparison is
+            // false, so the first value is always written.
             if (Mathf.Abs(v - _threshold) <= 0.0001f) {
                 return;
             }
